The background mail watcher gives the app no way to tell how it is doing. A failed check raises an error, but nothing signals when checks start working again, so an error shown to the user stays up until something else clears it. When a sign-out ends the loop it only writes a log line, so the app keeps believing mail is being watched. The app also cannot tell how many checks have failed in a row, when the last one succeeded, or when the next one is due. The watcher should expose this health and announce changes to it.

Today the loop keeps its whole view of its own health in one local, `fails`. A successful `CheckOnceAsync` resets it to 0 and a failure increments it. The only things that leave the loop are the `Failed` event, raised on every failure other than a sign-out, and log lines. Nothing is raised when a check succeeds after a run of failures. Nothing is raised when `ApiException { SignedOut: true }` makes the loop `break`. After that the task has simply finished, and `CheckNow` still releases the semaphore even though no loop is waiting on it. The main form hooks `Failed` and marshals it to the UI, so it can show an error. It has no matching signal to clear that error, and no signal that watching has stopped for good.

The cause is that the loop reports what happened in a single check, not the state it is in. I want a small state that the loop owns: Stopped, Running, Failing, Held and SignedOut. Held gets its own value because the loop already treats `DeviceHeld` as a separate case with its own log line, and a UI will want to word it differently from a generic failure. Alongside the state I want the run of failures, the time of the last success and the time of the next scheduled check. I also want one event, `StateChanged`, raised only when the state actually moves. Two failures in a row then give a single Failing notice, not two.

One alternative the code suggests is a second event in the style of `Failed`, something like a "recovered" event plus a "signed out" event. That spreads one concept across several events, and a late subscriber still cannot ask where things stand. A readable `State`, plus one change event, answers both the push case and the pull case. The other alternative is to leave `Failed` as the signal and have callers count successes through `Folders`. That would be wrong when `HubEnabled` is on, because `Folders` fires before the hub part of the check, which can still throw. So `Failed` stays exactly as it is, with the same log texts, and the new state sits beside it.

Threading is the delicate part. The loop runs on a pool thread, while `Start` and `Stop` run on the caller's thread, which is the UI thread in practice. The new fields are therefore guarded by one lock object, and the public getters take the lock too. That matters for the `DateTimeOffset?` values in particular, which are not read atomically. The real race is between `Stop` and a check that is finishing. `Stop` cancels the token and then sets Stopped under the lock. The loop records every outcome through one helper that takes the lock and returns early if the token is already cancelled. If the loop gets the lock first, its write happens before Stopped and is overwritten by it. If it gets the lock after the cancel, it sees the cancellation and writes nothing. Either way, a check that ends after `Stop` cannot leave the watcher looking Failing or Running.

The event is raised outside the lock. If a handler marshals synchronously to the UI thread while that thread sits in `Stop` waiting for the lock, raising inside the lock could deadlock. The price is a narrow window in which a Failing notice computed just before `Stop` arrives just after it. A handler that reads `State` at that point already sees Stopped, which is the truthful answer, so I accept that.

`Start` and `Stop` set the state but do not raise the event. The caller made that change itself and already knows about it. Firing from `Stop` would also put the event on a second thread, and the class comment promises that events arrive on the loop's thread. `Start` resets the state to Running and clears the failure count, the last success and the next check. It does this after `old?.Wait()` and before `Task.Run`, so the previous loop has already exited and the new one cannot have produced anything yet.

On the failure path the order is: log, record the state, then raise `Failed`. A `Failed` handler that reads `State` then already sees Failing or Held, which is what it would expect. On the sign-out path the state is recorded before the `break`, so SignedOut is the last thing the loop says. The log messages "watcher: signed out", "watcher: device held" and the error-name message keep their text and their conditions. I only hoist the `DeviceHeld` test into a local so that it decides both the log line and the state.

For the next check I record `DateTimeOffset.UtcNow + wait` once `wait` has been computed, and clear it in the `finally` after the wait. While a check runs, `NextCheck` is null. That is honest, because no time is scheduled until the check ends. A `CheckNow` kick can end the wait early, so the documentation says it is when the loop will next check on its own. The clearing in the `finally` also carries the cancellation guard. A `Start` waits for the old loop only when `Stop` has not already cleared `_loop`, so a plain `Stop` followed later by `Start` cannot depend on that.

Take Every at 45 seconds and a run of fail, fail, succeed. Today `Failed` fires twice. The waits are 45 × 2¹ = 90 seconds and 45 × 2² = 180 seconds, and then the success passes silently. With the new state, the first failure raises `StateChanged(Failing)`, `Failures` is 1 and `NextCheck` is about 90 seconds out. The second failure raises nothing new, `Failures` is 2 and `NextCheck` is about 180 seconds out. The success raises `StateChanged(Running)`, `Failures` drops to 0 and `LastSuccess` is set. `Failed` still fires twice, just as before.

A second case is a check that throws the sign-out exception. Today the loop logs "watcher: signed out" and ends, and nothing else happens. Now it also raises `StateChanged(SignedOut)`, and `State` stays SignedOut until the caller runs `Start` again, or until `Stop` marks it Stopped. `LastSuccess` is untouched, because the helper stamps the time only when the failure count is 0.

The edge cases come from the state machine. Held followed by an ordinary failure raises Failing, because the state moved. Success right after `Start` raises nothing, because `Start` already set Running. The first ever check failing raises Failing. `Dispose` goes through `Stop` and ends at Stopped. Existing code that reaches into `_tracker` by reflection is untouched, because I do not rename or move any field. The enum lives in the same file as a public type in the same namespace, so no imports are needed.

The class summary needs one more sentence saying that `State` and `StateChanged` describe the loop's health. The summary on the new event has to state which transitions raise it and that `Start` and `Stop` do not.

A test should drive the loop with the injected delay and a failing API. It should assert the sequence of `StateChanged` values: Failing once across two failures, then Running after a success. It should check `Failures` and `LastSuccess` at each step. It should check that a sign-out yields SignedOut and ends the loop. It should also pin the race: call `Stop` while a failing check is blocked, release the check, and confirm that `State` remains Stopped and that no Failing notice is recorded in `State`.

@@ -8,7 +8,8 @@
 /// fetches the first page of the Inbox, since a change there is what the user arrived to see.
 ///
 /// Exceptions land on the loop, never on the caller: a sign-out stops the loop, anything else is reported through
-/// <see cref="Failed"/> and retried with a growing wait.
+/// <see cref="Failed"/> and retried with a growing wait. <see cref="State"/> and <see cref="StateChanged"/> tell a
+/// caller whether the loop is failing, has recovered, or has been ended by a sign-out.
 /// Each event is delivered on the thread the loop runs on; marshal before touching UI.
 /// </summary>
 public sealed class MailWatcher : IDisposable
@@ -39,6 +40,35 @@
     public event Action<List<MailItem>>? NewMail;
     public event Action<Exception>? Failed;
 
+    /// <summary>
+    /// Raised from the loop when its health moves: back to <see cref="WatcherState.Running"/> after a failure, into
+    /// <see cref="WatcherState.Failing"/> or <see cref="WatcherState.Held"/> when a failure changes the kind of state,
+    /// and to <see cref="WatcherState.SignedOut"/> when a sign-out ends the loop. Start and Stop set the state without
+    /// raising this, since the caller made that change itself.
+    /// </summary>
+    public event Action<WatcherState>? StateChanged;
+
+    readonly object _gate = new();
+    WatcherState _state = WatcherState.Stopped;
+    int _fails;
+    DateTimeOffset? _lastSuccess;
+    DateTimeOffset? _nextCheck;
+
+    /// <summary>Where the loop stands now.</summary>
+    public WatcherState State { get { lock (_gate) return _state; } }
+
+    /// <summary>Checks that have failed in a row; 0 after a success.</summary>
+    public int Failures { get { lock (_gate) return _fails; } }
+
+    /// <summary>When the last check completed without an exception, or null if none has since Start.</summary>
+    public DateTimeOffset? LastSuccess { get { lock (_gate) return _lastSuccess; } }
+
+    /// <summary>
+    /// When the loop will next check on its own, or null while a check runs or the loop is not running.
+    /// <see cref="CheckNow"/> can bring the check forward.
+    /// </summary>
+    public DateTimeOffset? NextCheck { get { lock (_gate) return _nextCheck; } }
+
     readonly NewMailTracker _tracker = new();
 
     (int Unseen, int Total)? _inbox;
@@ -57,6 +87,13 @@
         _inbox = null;
         _hubUnread = null;
         _hubTop = null;
+        lock (_gate)
+        {
+            _state = WatcherState.Running;
+            _fails = 0;
+            _lastSuccess = null;
+            _nextCheck = null;
+        }
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         _loop = Task.Run(() => LoopAsync(ct));
@@ -80,6 +117,12 @@
         try { _cts?.Cancel(); } catch { }
         _cts = null;
         _loop = null;
+        // After Cancel, so a check that ends later sees the cancellation and cannot overwrite this.
+        lock (_gate)
+        {
+            _state = WatcherState.Stopped;
+            _nextCheck = null;
+        }
     }
 
     async Task LoopAsync(CancellationToken ct)
@@ -91,6 +134,7 @@
             {
                 await CheckOnceAsync(ct).ConfigureAwait(false);
                 fails = 0;
+                Settle(WatcherState.Running, fails, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -103,12 +147,16 @@
                 if (ex is ApiException { SignedOut: true })
                 {
                     _log.Warn("watcher: signed out");
+                    Settle(WatcherState.SignedOut, fails, ct);
                     break;
                 }
-                if (ex is ApiException { DeviceHeld: true })
+                var held = ex is ApiException { DeviceHeld: true };
+                if (held)
                     _log.Warn("watcher: device held");
                 else
                     _log.Warn("watcher: " + ((ex as ApiException)?.Error ?? ex.GetType().Name));
+                // Recorded before Failed, so a Failed handler already reads the new State.
+                Settle(held ? WatcherState.Held : WatcherState.Failing, fails, ct);
                 Failed?.Invoke(ex);
             }
 
@@ -118,12 +166,37 @@
                 ? Every
                 : TimeSpan.FromSeconds(Math.Min(300, Every.TotalSeconds * Math.Pow(2, Math.Min(fails, 4))));
             using var tick = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            lock (_gate) { if (!ct.IsCancellationRequested) _nextCheck = DateTimeOffset.UtcNow + wait; }
             // Whichever comes first wins. Cancelling tick in the finally ends the other wait, so a
             // leftover kick wait cannot use up a later Release.
             try { await Task.WhenAny(_kick.WaitAsync(tick.Token), _delay(wait, tick.Token)).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
-            finally { tick.Cancel(); }
-        }
+            finally
+            {
+                tick.Cancel();
+                // A check is about to run, so no time is scheduled until it ends.
+                lock (_gate) { if (!ct.IsCancellationRequested) _nextCheck = null; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of one check and raises <see cref="StateChanged"/> if the state moved. Does nothing once
+    /// the loop is cancelled, so a check that ends after Stop cannot overwrite what Stop set.
+    /// </summary>
+    void Settle(WatcherState next, int fails, CancellationToken ct)
+    {
+        bool changed;
+        lock (_gate)
+        {
+            if (ct.IsCancellationRequested) return;
+            _fails = fails;
+            if (fails == 0) _lastSuccess = DateTimeOffset.UtcNow;
+            changed = _state != next;
+            _state = next;
+        }
+        // Raised outside the lock, so a handler that waits on the thread calling Stop cannot deadlock.
+        if (changed) StateChanged?.Invoke(next);
     }
 
     /// <summary>One check.</summary>
@@ -179,3 +252,18 @@
 
     public void Dispose() => Stop();
 }
+
+/// <summary>Health of a <see cref="MailWatcher"/> loop.</summary>
+public enum WatcherState
+{
+    /// <summary>Not started, or stopped by the caller.</summary>
+    Stopped,
+    /// <summary>Checking on schedule; the last check, if any, succeeded.</summary>
+    Running,
+    /// <summary>The last check failed and the loop is retrying with a growing wait.</summary>
+    Failing,
+    /// <summary>The last check failed because the device is held; the loop keeps retrying.</summary>
+    Held,
+    /// <summary>A sign-out ended the loop; only Start runs it again.</summary>
+    SignedOut,
+}
